When other code unlocks a locked UI element through SetLocker, only the lock overlay goes away. The graphics stay grey and the buttons, button effects and toggles stay disabled, so the element still looks locked and cannot be used. Unlocking should bring the element back to how it was just before it was locked: its own colours and materials, and each control enabled or disabled as it had been. This must also hold when the overlay type was swapped in between, and an element that is unlocked and later locked again should behave the same way.

The header comment states the job: lock a UI element until its content type is open, grey out and disable the child graphics and controls, and put an overlay on top. SetLocker is the way for other code to change that afterwards. Its unlock path is a bare return, and the comment above it admits that the grey tint, the grey materials and the disabled controls stay in place. So unlocking is only half done: the overlay is gone, but what lies beneath it is still dead.

The cause is that the disabling step is destructive. It writes Color.gray over each graphic's colour, puts a new material with the UI/Grey shader on every Image and RawImage, and sets enabled to false on every Button, ButtonEffect and Toggle. None of the old values are kept, so by the time SetLocker is told to unlock, there is nothing left to go back to.

Take a graphic with colour (1, 0.8, 0.2, 0.5). Locking turns it into Color.gray, which is (0.5, 0.5, 0.5, 1), so even its transparency is lost. After SetLocker with isUnlock true, it is still (0.5, 0.5, 0.5, 1) today. With the old value remembered, the same call gives back (1, 0.8, 0.2, 0.5).

The cheap fix would be to set every colour to white, clear the materials and enable every control. That is wrong for any tinted graphic, any graphic with a material of its own, and any control that was deliberately off before the lock. A Button that had enabled false beforehand would come back clickable. Today it stays false simply because everything does; with the recorded value it stays false because that was its state, while its neighbour that had true returns to true.

So I record the state at the moment of disabling. Three dictionaries fit the three things being overwritten: colour per MaskableGraphic, material per MaskableGraphic, and the enabled flag per Behaviour. Image and RawImage are both MaskableGraphic, so they can share one small helper that remembers the material and then assigns the grey one. Button and Toggle are Behaviour, and ButtonEffect, which is disabled through the same property, is most probably a MonoBehaviour, so one helper covers all three. That last point is settled as soon as the project compiles.

The trap is swapping the overlay type. SetLocker called with isUnlock false runs SetDisable again on an element that is already grey. If each run simply stored the current value, the second run would record grey as the original colour, the grey material as the original material and false as the original flag, and a later unlock would faithfully restore the locked look. The first recorded value therefore has to win, which is what the ContainsKey check is for. The grey values themselves are still assigned on every run, as they are now, so children that turn up between two runs are greyed too, and are recorded then.

An alternative is to restore first and disable again on each swap. That would also be correct, but it would switch controls on and off once for nothing, and a control that reacts to being enabled could do something visible in the middle of a swap. Keeping the first value is quieter and leaves the swap path as it stands.

The swap also leaves some stale entries. Unity defers Destroy to the end of the frame, so the old overlay is probably still among the children when SetDisable runs again, and its graphics get recorded. Later those objects are destroyed. Any other child may likewise be destroyed while the element is locked. The restoring code must therefore skip keys that compare equal to null, using Unity's own comparison. A destroyed key is safe to hold in a dictionary; only touching its properties would fail.

After restoring, the dictionaries have to be cleared. Without that, locking the element again later would keep values from the first lock even if the element's look had changed since, and the next unlock would bring back an outdated state. Clearing also makes a second unlock in a row harmless, and an unlock of an element that was never disabled does nothing beyond what it does today.

One consequence deserves a decision: if other code changes a child's colour or its enabled flag while the element is locked, unlocking puts back the value from before the lock. I accept that, because the request is for the state before locking, and guessing which later writes were meant to survive would be fragile. Callers that already work around the problem by re-enabling controls after SetLocker should still be fine, since their writes come last, but any caller that relies on the element staying grey after an unlock needs checking.

The signature of SetLocker stays as it is, since what was missing is the meaning of unlocking rather than another switch for callers to remember. Two comments need to follow the behaviour: the header, which speaks only of removing the overlay, and the one in SetLocker, which would become false. The grey materials that are replaced on unlock are left for Unity to release with other unused assets; destroying whatever material sits on a graphic at that point could hit one that someone else assigned.

A test should lock an element holding a half-transparent tinted Image, a RawImage with its own material, one enabled Button and one disabled Button, then unlock it and compare all of them with their starting values. The same checks should run with a change of overlay type before the unlock, since that is the case a naive recording gets wrong. Two more are worth pinning down: destroying a child while locked must not make the unlock fail, and a tint changed between an unlock and a second lock must be the one that comes back.

@@ -1,8 +1,10 @@
 /*
  * Locks a UI element until its content type is open. On Awake it removes itself if the content is
  * already on; otherwise it greys out and disables all child graphics and controls and places a
- * ContentLocker overlay on top. SetLocker lets other code swap the overlay type or remove it.
+ * ContentLocker overlay on top. SetLocker lets other code swap the overlay type, or unlock the
+ * element, which removes the overlay and restores the graphics and controls.
  */
+using System.Collections.Generic;
 using JClass;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 {
     public ELimitContentType limitContentType;
     private ContentLocker curContentLocker;
+
+    // State of the children from before the lock, so that unlocking can put it back.
+    private readonly Dictionary<MaskableGraphic, Color> originColors = new Dictionary<MaskableGraphic, Color>();
+    private readonly Dictionary<MaskableGraphic, Material> originMaterials = new Dictionary<MaskableGraphic, Material>();
+    private readonly Dictionary<Behaviour, bool> originEnabled = new Dictionary<Behaviour, bool>();
 
     public ContentLocker.LockType lockType = ContentLocker.LockType.eButton;
 
@@ -65,28 +72,64 @@
 
         for (int i = 0; i < mgs.Length; i++)
         {
+            // Only the first value counts: on an overlay swap the graphic is already grey.
+            if (!originColors.ContainsKey(mgs[i])) originColors.Add(mgs[i], mgs[i].color);
             mgs[i].color = Color.gray;
         }
         for (int i = 0; i < imgs.Length; i++)
         {
-            imgs[i].material = new Material(Shader.Find("UI/Grey"));
+            SetGreyMaterial(imgs[i]);
         }
         for (int i = 0; i < rImgs.Length; i++)
         {
-            rImgs[i].material = new Material(Shader.Find("UI/Grey"));
+            SetGreyMaterial(rImgs[i]);
         }
         for (int i = 0; i < btns.Length; i++)
         {
-            btns[i].enabled = false;
+            DisableControl(btns[i]);
         }
         for (int i = 0; i < btnEffs.Length; i++)
         {
-            btnEffs[i].enabled = false;
+            DisableControl(btnEffs[i]);
         }
         for (int i = 0; i < toggles.Length; i++)
         {
-            toggles[i].enabled = false;
+            DisableControl(toggles[i]);
         }
+    }
+
+    private void SetGreyMaterial(MaskableGraphic graphic)
+    {
+        if (!originMaterials.ContainsKey(graphic)) originMaterials.Add(graphic, graphic.material);
+        graphic.material = new Material(Shader.Find("UI/Grey"));
+    }
+
+    private void DisableControl(Behaviour control)
+    {
+        if (!originEnabled.ContainsKey(control)) originEnabled.Add(control, control.enabled);
+        control.enabled = false;
+    }
+
+    private void SetEnable()
+    {
+        // Children destroyed while locked, such as a swapped overlay, are skipped.
+        foreach (KeyValuePair<MaskableGraphic, Color> pair in originColors)
+        {
+            if (pair.Key != null) pair.Key.color = pair.Value;
+        }
+        foreach (KeyValuePair<MaskableGraphic, Material> pair in originMaterials)
+        {
+            if (pair.Key != null) pair.Key.material = pair.Value;
+        }
+        foreach (KeyValuePair<Behaviour, bool> pair in originEnabled)
+        {
+            if (pair.Key != null) pair.Key.enabled = pair.Value;
+        }
+
+        // A later lock has to record the state afresh.
+        originColors.Clear();
+        originMaterials.Clear();
+        originEnabled.Clear();
     }
 
     public void SetLocker(ContentLocker.LockType contentLockType, bool isUnlock)
@@ -97,9 +140,12 @@
             curContentLocker = null;
         }
 
-        // Unlocking removes only the overlay; the grey tint, grey materials and disabled controls
-        // set by SetDisable stay in place.
-        if (isUnlock) return;
+        // Unlocking needs no new overlay; it undoes what SetDisable did to the children.
+        if (isUnlock)
+        {
+            SetEnable();
+            return;
+        }
 
         lockType = contentLockType;
         SetDisable();
